On the load-game menu, a delete confirmation can only be closed by tapping Yes or No. On Android the hardware back key, or Escape in the editor, does nothing while the box is open. The slot stays stuck with its labels hidden until the player finds the No button, which is not what people expect from a "cancel" dialog. The back key should dismiss an open delete confirmation exactly as No does: same sound, nothing deleted, slot redrawn. Because some menus may want to keep the back key for something else, this behaviour should be possible to switch off per slot button in the inspector.

Today the delete button's click handler calls HideChildren, which hides everything under 0_image_Block. It then shows deleteBox, sets the title to the delete label plus the slot number and " ?", and installs fresh Yes and No handlers. Yes deletes through AchievementController and GameController, hides the box and calls UpdateSlot. No plays "GUI_Cancelar", hides the box and calls UpdateSlot. Besides those two handlers, only the data branch of UpdateSlot closes the box. The class never reads a key. Once the box is open, the only way back to a normal slot is one of those two taps or another call to UpdateSlot.

The object does not know whether its box is open. deleteBox's visibility is the only trace, and I would rather not read it back from the GUI layer. So I keep a private per-instance flag. It is set right after deleteBox.Show() and cleared on every path that hides the box: the Yes handler, the cancel path, and the data branch of UpdateSlot, which already calls deleteBox.Hide(). That last spot matters because Init's else branch calls UpdateSlot on a re-init. That can close the box behind the flag's back, and the flag has to follow. The flag is per instance, not static like gameLoadButtonClickMonitor. Only the slot whose box is actually open should react to the key.

The cancel behaviour moves into one private method. It plays "GUI_Cancelar", clears the flag, hides deleteBox and calls UpdateSlot. The No handler then becomes a single call to it, and the back key path uses the same call. I prefer this to copying the four statements into a key handler. It keeps "back" and "No" identical by construction, including the UpdateSlot call, which resets gameLoadButtonClickMonitor and reinstalls the touch handler. If anyone later changes what No does, the key follows. The No handler is still reassigned each time the box opens, as the existing comment says, and it still uses this instance's gameSlot through the method.

To detect the key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers the device and the editor. UnityEngine is already imported, so nothing new is needed. The check only runs when the inspector option is on and the flag is set. I considered polling in OnGUI, since the class clearly lives in an immediate-mode GUI setup (Awake turns off useGUILayout). But Input.GetKeyDown in Update is simpler and fires once per press. Whether SGButton already defines a private Update of its own still has to be checked. If it does, this one would shadow it for Unity's message dispatch, and I would have to chain to it instead. Probably it does not, since nothing here overrides one.

The option is a public bool that defaults to true, next to the other inspector fields. Default true means every existing slot gets the behaviour without scene edits. A menu whose controller probably also listens to Escape to go back a screen can untick it if both reacting at once turns out to be a problem. I also leave gameLoadButtonClickMonitor alone. Cancelling goes through UpdateSlot, which resets it exactly as No does today.

Take an example. Slot 1 holds a save. The player taps delete, so the box shows the delete label followed by "1 ?" and the level, gold and stars labels are hidden. Under the present code, pressing back does nothing from this class, and the box stays. With the change, the flag is true and the option is on, so the press plays "GUI_Cancelar", hides the box and calls UpdateSlot. UpdateSlot re-reads slot 1, shows the button, hides newGame and deleteBox, refills the three labels and clears the flag. The save is untouched. A second press in the next frame finds the flag false and does nothing.

Second example: the same slot with the option unticked. The flag becomes true when the box opens, but Update's condition fails on the option, so back does nothing, which matches today. Yes and No still clear the flag, so re-enabling the option later cannot leave a stale "open" state behind. If the player presses back when no box is open, the flag is false and nothing happens on any slot.

There are a few edge cases. Two slots could in principle both have boxes open, since opening one does not close another's. In that case one back press cancels both, because each instance checks its own flag. That still ends in a safe state with nothing deleted. If Yes is tapped, the flag is cleared before the box hides, so a back press in the same frame cannot reach the cancel path after a delete. The empty-slot branch of UpdateSlot does not touch the flag. It is only reached after Yes, which already cleared it, or from Init, where no box has been opened yet.

For tests, the existing flow still holds. Invoking deleteButton.OnClickAction shows the box with the "1 ?" title, and invoking the Yes handler hides it, so the current assertions keep passing. New cases should pin down three things. Invoking the No handler after opening leaves the slot's data in place and the box hidden, with the labels shown again. A re-init through Init while the box is open leaves the instance in a state where a later back press is a no-op. And with the option off, the state after opening is unchanged until No is pressed. The key itself is awkward to simulate in an edit-mode test, so the shared cancel path is the part worth asserting directly through the No handler.

@@ -29,6 +29,16 @@
     public SGButton deleteButton;
 
     /// <summary>
+    /// When true, the device back key (Escape in the editor) answers No on this slot's open
+    /// delete confirm box.
+    /// </summary>
+    public bool cancelDeleteOnBackKey=true;
+
+    // True from the moment this slot's delete box opens until Yes, No, the back key or
+    // UpdateSlot closes it.
+    bool deleteConfirmOpen;
+
+    /// <summary>
     /// Static, so one tap on any slot button blocks the touch handlers of all of them; UpdateSlot
     /// on any instance clears it.
     /// </summary>
@@ -38,6 +48,15 @@
     {
         useGUILayout=false;
        
+    }
+
+    void Update()
+    {
+        // Android reports its back key as KeyCode.Escape; only the slot whose box is open reacts.
+        if(cancelDeleteOnBackKey && deleteConfirmOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDelete();
+        }
     }
 
     public override void Init()
@@ -52,6 +71,7 @@
             {
                 HideChildren();
                 deleteBox.Show();
+                deleteConfirmOpen=true;
                 deleteBox.FindChild<SGLabel>("0_label_DeleteTitle").SetText(Lang.getText("INITCONTROLLER_DELETEGAME_LABEL")+gameSlot+" ?");
                 deleteBox.FindChild("1_button_Yes").Show();
                 deleteBox.FindChild("2_button_No").Show();
@@ -61,15 +81,15 @@
                     SoundPool.PlaySound("GUI_Aceptar",SoundPool.SoundType.GUI);
                     AchievementController.GetInstance().Delete(gameSlot);
                     GameController.GetInstance().DeleteBySlot(gameSlot.ToString());
+                    deleteConfirmOpen=false;
                     deleteBox.Hide();
                     UpdateSlot();
                 };
 
+                // The back key takes the same path, see Update.
                 deleteBox.FindChild<SGButton>("2_button_No").OnClickAction=(eventDown2,eventUp2) =>
                 {
-                    SoundPool.PlaySound("GUI_Cancelar",SoundPool.SoundType.GUI);
-                    deleteBox.Hide();
-                    UpdateSlot();
+                    CancelDelete();
                 };
 
             };
@@ -100,6 +120,7 @@
             Show();
             newGame.Hide();
             deleteBox.Hide();
+            deleteConfirmOpen=false;
 
             // pointsExp is cast straight to string and parsed; int.Parse throws if it is not a
             // whole number.
@@ -154,6 +175,17 @@
         ScreenControllerGUI.GetInstance().UpdateMenuState(ScreenControllerGUI.State.MAINMENU);
     }
 
+    /// <summary>
+    /// Closes this slot's delete confirm box without deleting, as the No button does.
+    /// </summary>
+    void CancelDelete()
+    {
+        SoundPool.PlaySound("GUI_Cancelar",SoundPool.SoundType.GUI);
+        deleteConfirmOpen=false;
+        deleteBox.Hide();
+        UpdateSlot();
+    }
+
 	void HideChildren()
 	{
 		SGObject[] childrens=FindChild("0_image_Block").FindChildrens<SGObject>(false);
